Dragging a manipulator with several teeth selected always carries the step over to the other selected teeth, so adjusting one tooth means giving up the selection first. Holding Alt during a drag should move only the dragged tooth and keep the selection as it is.

Manipulator_Transform3DTransformed runs on every drag step. If any selected tooth other than this one exists, it takes a snapshot with GetToothMovements, writes the new transform into the current section, then works out the step's difference for the other teeth. The selection is the only thing that decides whether this copying happens. A user who wants to correct one tooth in a group therefore has to break the group up and select it again afterwards.

A modifier key suits this better than a stored setting, because the need lasts for one drag and a forgotten setting would silently change later ones. I choose Alt because Shift and Ctrl are probably already used for scrolling and selecting. Whether Alt also moves focus to a menu in the main window still has to be checked. The same selection test stands in two places, and the second relies on the first having filled movementDataBefore. If each place read the key separately, they could in principle disagree and leave that variable null inside the block. I read the key once per step, combine it with the selection test, and let both places use that one result.

Take a step that brings an in/out value from 0.4 to 0.9 with two teeth selected. Today the difference of 0.5 goes to the other tooth whatever keys are down. With Alt held, no snapshot is taken, the copying block is skipped, and only this tooth's Transformation changes. Without Alt the difference is still 0.5. If Alt is released and the next step goes from 0.9 to 1.1, the other tooth gets 0.2 and not the 0.7 gathered since 0.4, because the snapshot belongs to each step. Nothing jumps when the key changes in the middle of a drag.

With a single tooth selected the result is false with or without Alt, so that case does not change. The comments on the handler and on the second condition need to mention the key, since copying no longer follows from the selection alone. A test should pin down three cases with two teeth selected: a step without Alt reaches the other tooth, a step with Alt leaves its transformation untouched, and a step after Alt is released passes on only its own difference.

@@ -124,7 +124,9 @@
 
         /// <summary>
         /// Runs after every manipulator step. It stores the new transform for the current section,
-        /// mirrors the step's deltas onto other selected teeth, and moves attachments. It then
+        /// mirrors the step's deltas onto other selected teeth unless Alt is held, and moves
+        /// attachments. Alt may be pressed or released in the middle of a drag: only the steps
+        /// made without it are mirrored. It then
         /// realigns the manipulators and refreshes every dependent view before raising
         /// OnRevisionTransformed.
         /// </summary>
@@ -158,10 +160,14 @@
                 }
             }
             var mmanipulator = (CombinedManipulator)sender;
+            // Holding Alt moves this tooth alone and leaves the selection as it is. The key is read
+            // once per step, so the snapshot and the copying below always agree.
+            bool moveAlone = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            bool copyToSelected = !moveAlone && ArcadViewPort.SelectedTeeth.Any(p => p != this);
             // A snapshot of this tooth's movements is taken before the transform changes, so the
             // per-step difference can be applied to the other selected teeth.
             ToothMovementData movementDataBefore = null;
-            if (ArcadViewPort.SelectedTeeth.Any(p => p != this))
+            if (copyToSelected)
             {
                 movementDataBefore = this.GetToothMovements();
             }
@@ -172,9 +178,9 @@
             // The stored transformation is the manipulator target with the axis box's original
             // transform removed, for the current section only.
             Aligners[MainViewModel.ModelStatus.Section].Transformation = rootTransform;
-            // Same condition as the snapshot above, so movementDataBefore is always set inside
-            // this block.
-            if (ArcadViewPort.SelectedTeeth.Any(p => p != this))
+            // The same flag decided the snapshot above, so movementDataBefore is always set inside
+            // this block. With Alt held the other selected teeth stay where they are.
+            if (copyToSelected)
             {
                 ToothMovementData movementData = this.GetToothMovements();
                 // Each value is the change made by this step alone: a value going from 0.4 to 0.9
